Several tests check a portal the same way: they load a level again, click one portal on it, wait a second and assert which level comes next. Those three lines are copied out in six tests. The dreamworld test goes further and packs each portal and its target into one space-separated string that is split apart inside a loop. The repetition makes it easy for the copies to drift apart, and the packed strings hide which part is the portal and which is the target. These checks should read as one clear step, and what they verify must not change.

In six tests the same three statements appear one after another. The first loads a level such as "04_crypt_street" or "11_lift". The second clicks a portal addressed as the level name, a slash and the portal name, followed by "seconds 1". The third compares Current() with the expected level. Only the level, the portal and the target change from one copy to the next. The level name is typed twice in each copy, once for the load and once in the click path. Nothing makes those two agree, so a copy could load one level and click a portal on another without anything pointing it out.

The dreamworld test handles three portals from "03_dreamworld" with a foreach over strings like "m_portalCryptForward 04_crypt_street". It calls Split(' ') on each string twice, taking index 0 as the portal and index 1 as the target, and a comment is needed to explain that each entry is "portal level". For the first entry the click is "click 03_dreamworld/m_portalCryptForward" and the expected level is "04_crypt_street". That works, but the meaning sits in the string format and not in the code. A stray double space would split into three parts, leaving an empty string at index 1, and the test would then expect a level named "". The failure would point at the Assert and not at the typo.

I want one small static helper beside Forget and Current. It takes the level, the portal and the expected target, loads the level, clicks level + "/" + portal, waits "seconds 1", and asserts that Current() equals the target, with the expected value first as the present asserts have it. The level name then appears once per call, and the three strings have their own parameters, so the Split parsing and its explaining comment are no longer needed. The dreamworld loop becomes three plain calls. I keep the comment explaining that the level is reloaded before every portal, because that is still the reason the helper loads first.

I only convert the cases that really have this shape: a Game.Load, a single portal click with "seconds 1", and the Assert on Current(), in that order. That covers the dreamworld loop, the head-street portal at the end of the green dreamworld test, and the back portals checked after a reload in the crypt street, head street, graves zoom, lift and green dreamworld 2 tests. I leave out the places where the portal is clicked without a reload, such as the laboratory's forward portal or the crypt's minigame portal, because they depend on the state the test has built up and a reload would change them. I also leave out the chain in the dreamworld 2 test, which goes through two back portals in one Do call and only asserts the final level. Forcing those into the helper would either change what they test or need extra parameters that only one caller would use.

The behaviour stays the same. Each converted call issues the same Game.Load, the same click string and the same one-second wait, and it asserts the same expected value against Current(). For the crypt street back portal, the old and new code both load "04_crypt_street", click "04_crypt_street/portal_back" and expect "03_dreamworld". In the graves zoom case the test continues with a click on "07_chapel_street/m_zoneWheel" after the check. The helper leaves the game in the same place the inline lines did, so that continuation is unaffected. The same holds in the head street test, where Forget("06_finished") runs after the back portal check, and in the green dreamworld 2 test, where Forget("22_finished") runs just before it. The order relative to those calls does not change.

One difference is where a failure is reported. A failed assert now shows the helper in the top frame of the stack trace, with the calling test one frame below. xUnit still reports the expected and actual level names, and since every call passes its target explicitly, the message says clearly which portal went wrong.

A shared helper does not need its own test. The existing assertions are the check, and each converted call still makes one. I am not adding a variant with a wait parameter or one that skips the load. Every converted case uses exactly one second and a fresh load, and a broader signature would make it tempting to route the state-dependent clicks through the helper as well.

The comment in the graves zoom case, which says the zoom is loaded directly to test its back portal, is still accurate, because the helper loads that zoom. The comment on 22_finished in the green dreamworld 2 test says the state is taken back before the back portal is checked, and that also still holds.

@@ -21,6 +21,14 @@
     static string Current()
     {
         return Scene.CurrentScene != null ? Scene.CurrentScene.name : Application.loadedLevelName;
+    }
+
+    // Loads the level again, goes through one of its portals and checks the level it leads to.
+    static void Portal(string level, string portal, string target)
+    {
+        Game.Load(level);
+        Game.Do("click " + level + "/" + portal, "seconds 1");
+        Assert.Equal(target, Current());
     }
 
     [Fact]
@@ -157,14 +165,10 @@
         Assert.Equal(1f, GameState.Get("dreamcatcher_part1"));
         Game.Do("click 03_dreamworld/m_zonePushLeftBats", "click 03_dreamworld/m_zonePushRightBat", "seconds 1");
         Assert.True(GameState.Has("03_left_bats_getout") && GameState.Has("03_right_bats_getout"));
-        // Each pair is "portal level". The level is reloaded before every portal, because the
-        // previous portal left it.
-        foreach (var link in new[] { "m_portalCryptForward 04_crypt_street", "m_portalHeadForward 05_head_street", "m_portalLiftForward 11_lift" })
-        {
-            Game.Load("03_dreamworld");
-            Game.Do("click 03_dreamworld/" + link.Split(' ')[0], "seconds 1");
-            Assert.Equal(link.Split(' ')[1], Current());
-        }
+        // The level is reloaded before every portal, because the previous portal left it.
+        Portal("03_dreamworld", "m_portalCryptForward", "04_crypt_street");
+        Portal("03_dreamworld", "m_portalHeadForward", "05_head_street");
+        Portal("03_dreamworld", "m_portalLiftForward", "11_lift");
     }
 
     [Fact]
@@ -186,9 +190,7 @@
         Assert.True(Tools.HaveAlive("03_butterfly"));
         Game.Do("click 03_dreamworld_green/m_portalLiftForward", "seconds 1");
         Assert.Equal("11_lift", Current());
-        Game.Load("03_dreamworld_green");
-        Game.Do("click 03_dreamworld_green/m_portalHeadForward", "seconds 1");
-        Assert.Equal("05_head_street", Current());
+        Portal("03_dreamworld_green", "m_portalHeadForward", "05_head_street");
     }
 
     [Fact]
@@ -215,9 +217,7 @@
         Assert.Equal("04_crypt_street", Current());
         Game.Do("click 04_crypt_street/m_portalMiniGame", "seconds 1");
         Assert.Equal("04_mg_rotations", Current());
-        Game.Load("04_crypt_street");
-        Game.Do("click 04_crypt_street/portal_back", "seconds 1");
-        Assert.Equal("03_dreamworld", Current());
+        Portal("04_crypt_street", "portal_back", "03_dreamworld");
 
         // This completes the minigame without playing it. On the next entry the door opens and the
         // minigame portal is no longer offered.
@@ -269,9 +269,7 @@
         Assert.True(GameState.Has("05_mouth_opening"));
         Game.Do("click 05_head_street/m_portalForward", "seconds 1");
         Assert.Equal("26_amusement_entrance", Current());
-        Game.Load("05_head_street");
-        Game.Do("click 05_head_street/portal_back", "seconds 1");
-        Assert.Equal("03_dreamworld_green", Current());
+        Portal("05_head_street", "portal_back", "03_dreamworld_green");
         Forget("06_finished");
     }
 
@@ -376,9 +374,7 @@
         Assert.Equal("07_mg_advertising", Current());
         // The cherub zone left for the minigame, so the zoom is loaded directly to test its back
         // portal.
-        Game.Load("07_zoom_graves");
-        Game.Do("click 07_zoom_graves/portal_back", "seconds 1");
-        Assert.Equal("07_chapel_street", Current());
+        Portal("07_zoom_graves", "portal_back", "07_chapel_street");
 
         Game.Do("click 07_chapel_street/m_zoneWheel", "seconds 1");
         Assert.Equal("07_zoom_wheel", Current());
@@ -538,9 +534,7 @@
         Assert.True(GameState.Has("11_lift_done") && GameState.Has("11_take_strip") && Tools.Have("11_strip"));
         Game.Do("click 11_lift/m_portalForwardDreamworld2", "seconds 1");
         Assert.Equal("12_dreamworld_2", Current());
-        Game.Load("11_lift");
-        Game.Do("click 11_lift/portal_back", "seconds 1");
-        Assert.Equal("03_dreamworld", Current());
+        Portal("11_lift", "portal_back", "03_dreamworld");
         // 11_lift_done is taken back too, so the lift is not left finished for other runs.
         Forget("11_mg_electric_way_complete", "11_lift_done");
     }
@@ -610,8 +604,6 @@
         Game.Do("click 12_dreamworld_2_green/m_portalForwardDreamworld3", "seconds 1");
         Assert.Equal("16_dreamworld_3", Current());
         Forget("22_finished");
-        Game.Load("12_dreamworld_2_green");
-        Game.Do("click 12_dreamworld_2_green/portal_back", "seconds 1");
-        Assert.Equal("11_lift", Current());
+        Portal("12_dreamworld_2_green", "portal_back", "11_lift");
     }
 }
